In the SQL Server 2014 catalog views, nearly every status flag column spells its bit mask twice, once to test the bit and once to compare or divide, and the notation varies between views. If the two numbers ever disagree, the SQL still runs and the flag quietly reads wrong. Each of these flag columns should state its mask once, in one notation across all the views, and a malformed flag should fail visibly. Column names, order and values must stay as they are, and views handled by the 2012 resolver must be unaffected. Only the spacing inside the generated statements may differ.

The flag columns in these views all do the same job: take one bit of a status value and present it as 0 or 1. The SQL has no short way to say that, so each column writes the mask once to isolate the bit and again to turn the result into 0 or 1. In the select over sysschobjs that happens 32 times in a row, and the select over sysidxstats adds another 13 lines of the same sort.

The repetition is awkward because a mistake in it is silent. If a line ends up as ((scho.status&(1024))=2048), the statement is perfectly valid, the view is created, and the column is 0 for every object whatever its status holds. No error points at the line. In a long column of similar numbers such as 262144, 524288 and 2097152, that is an easy slip to make and a hard one to spot in review.

The notation drifts as well. The sysschobjs columns mostly put the mask in its own parentheses, one of them uses plain spacing with 524288, the table type view has a doubled space before its 8, and the index view expresses inverted flags as one minus a masked value divided by the mask. All of these mean the same thing, but I have to re-read each form to be sure of it, and nobody can search for one shape and find every flag.

I want one notation that carries the column and the mask once. The SQL lives in long verbatim strings, and that shapes the choice. A C# helper concatenated into each column would state the mask once, but it would close and reopen the string literal on more than fifty lines, and the select lists would stop reading as SQL. A table of flags per view would hide the column order, and the two referential actions, which are two-bit fields, sit in the middle of the sysschobjs list and would split that table.

So I keep the text as SQL and write a marker that looks like a function call, HAS_BIT(scho.status, 256). Before the statement leaves the class, a regular expression turns each marker into ((scho.status & 256) = 256), using the same captured number in both positions. The two masks can no longer disagree, because there is only one to write.

The expansion belongs in one spot rather than at every return. GetSqlCmd keeps its signature and becomes a thin wrapper: it asks a private method for the template, expands it, and returns the result. The existing switches move under that private method unchanged apart from their flag columns. Sql2016NameResolver derives from this class and SqlNameResolver constructs it, and both still see a GetSqlCmd that takes an int and returns finished SQL.

Ids that no case handles need care. Today the method ends by returning base.GetSqlCmd(view). I could leave that line where it is and run the expansion over whatever comes back, but then text from Sql2012NameResolver would pass through a step that has nothing to do with it, and a null from there, if it ever returns one for an unknown id, would make the regular expression throw. Instead the template method returns null for an unhandled id, and GetSqlCmd calls the base directly and returns its answer untouched.

Take a sysschobjs row with status 4352, which is 4096 plus 256. Under the present lines is_disabled evaluates (4352 & 256) = 256 and gives 1, is_replicated gives 1 through 4096, and is_not_trusted gives 0 because 1024 is clear. Under the markers the same three columns expand to the same comparisons with different spacing, so the values are again 1, 1 and 0. The referential actions keep their division and & 3; they are not single bits, and a bit test would lose half of each field.

The inverted flags in the index view deserve a check of their own, since their form does change. For an index with status 520, which is 512 plus 8, allow_row_locks is now 1 - 512/512, which is 0, and allow_page_locks is 1 - 0/1024, which is 1. With the marker they become 1 - (512 = 512) and 1 - (0 = 1024), and the comparison yields 1 and 0, so the results are 0 and 1 as before. is_unique reads 8 and stays 1. This relies on a comparison being usable as a number, which the views already depend on when they expose comparisons as columns.

The data_space_id fallback goes the same way. With no matching ds row, status 520 has 256 clear, so the fallback is 1 both before and after; status 776 has it set, and both forms give 0. A null status also behaves alike, because the mask, the division and the comparison all carry null through. The comment above that select quotes the old division, so I reword it to speak of the inverse of the bit.

Two CASE expressions need a glance. uses_native_compilation still tests 512 only for type 'P ' and gives 0 otherwise, with the marker standing where the comparison stands today. filter_definition still returns ss.text only when 131072 is set. The expansion always wraps itself in an outer pair of parentheses, so neither the CASE nor the subtraction can regroup it.

Conditions that already state their mask once stay put. The index column view's filter on (sic.status & 2) <> 0 is an example: there is no second number to disagree with, and it is a row filter rather than a flag column. Converting it would widen the change without removing any risk.

The pattern is deliberately strict: an aliased column, a comma, one space, and a decimal mask. If somebody writes a marker that does not fit, it stays in the text and the database, probably SQLite given ifnull, should reject the statement for calling an unknown function. That is the failure I prefer, since it shows up the first time the view is created instead of as a column that is always 0. The regular expression is a static field, so it is built once for the class, and replacing a few dozen markers in one string costs little beside building the view itself.

For tests, the most useful check is that no statement returned for the seven views handled here still contains HAS_BIT, which catches a malformed marker without needing a backup. Beyond that, I would create the sysschobjs and sysidxstats views over small hand-made tables and pin down the status values worked through above, including a null ds.indepid and a non-'P ' module with 512 set. A last case should confirm that an id without a template returns exactly what Sql2012NameResolver returns for it.

@@ -7,13 +7,19 @@
  * filters by. The Modules and Indexes cases call PopulateSQLSRC first. Views are named through
  * GetViewName and tables through GetTableName.
  */
+using System.Text.RegularExpressions;
+
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     /// <summary>
-    /// Overrides only GetSqlCmd; construction and every other member come from Sql2012NameResolver.
+    /// Overrides only GetSqlCmd and adds the private template helpers behind it; construction and
+    /// every other member come from Sql2012NameResolver.
     /// </summary>
     internal class Sql2014NameResolver : Sql2012NameResolver
     {
+        // Matches HAS_BIT(alias.column, mask), the notation the templates use for one status bit.
+        private static readonly Regex s_BitMarker = new Regex(@"HAS_BIT\((\w+\.\w+), (\d+)\)");
+
         /// <summary>
         /// Passes backupViews to the base; the cases below reach it as m_BackupViews.
         /// </summary>
@@ -22,10 +28,30 @@
         }
 
         /// <summary>
-        /// Returns the CREATE VIEW statement for the given view id. Each case returns from inside
-        /// its block, so at most one case runs per call.
+        /// Returns the CREATE VIEW statement for the given view id, with every HAS_BIT marker
+        /// expanded. Ids without a template here are resolved by Sql2012NameResolver.
         /// </summary>
         internal override string GetSqlCmd(int view)
+        {
+            string template = GetSqlTemplate(view);
+            // Text from the base is returned as it is; only the templates below use markers.
+            return template == null ? base.GetSqlCmd(view) : ExpandBitMarkers(template);
+        }
+
+        /// <summary>
+        /// Replaces each HAS_BIT marker with a comparison that gives 1 when the bit is set and 0
+        /// when it is clear. A malformed marker stays in the text, so creating the view fails.
+        /// </summary>
+        private static string ExpandBitMarkers(string template)
+        {
+            return s_BitMarker.Replace(template, "(($1 & $2) = $2)");
+        }
+
+        /// <summary>
+        /// Returns the CREATE VIEW template for the given view id, or null when no case handles it.
+        /// Each case returns from inside its block, so at most one case runs per call.
+        /// </summary>
+        private string GetSqlTemplate(int view)
         {
             // Tested first, so an id that matches a case here never reaches the
             // BackupViewTypesSql2005 switch below.
@@ -62,7 +88,7 @@
 		                                0 AS rule_object_id,
 		                                1 AS is_table_type,
 		                                o.indepid AS type_table_object_id,
-		                                ((obj.status2 & 8) =  8) AS is_memory_optimized
+		                                HAS_BIT(obj.status2, 8) AS is_memory_optimized
 	                             FROM sysscalartypes t
 	                             LEFT JOIN syssingleobjrefs AS own ON own.depid = t.id AND own.class = 44 AND own.depsubid = 0	
 	                             INNER JOIN syssingleobjrefs AS o ON o.depid = t.id AND o.class = 36 AND o.depsubid = 0
@@ -108,8 +134,8 @@
                                         sic.intprop AS column_id,  
                                         sic.tinyprop1 AS key_ordinal,  
                                         sic.tinyprop2 AS partition_ordinal,  
-                                        ((sic.status & 4)=4) AS is_descending_key,  
-                                        ((sic.status & 16)=16) AS is_included_column  
+                                        HAS_BIT(sic.status, 4) AS is_descending_key,  
+                                        HAS_BIT(sic.status, 16) AS is_included_column  
                                      FROM sysiscols sic  
 	                                 INNER JOIN sysschobjs obj ON obj.id = sic.idmajor
                                      WHERE ((sic.status & 2) <> 0) 
@@ -197,40 +223,40 @@
 	                                    scho.intprop AS property,
 	                                    scho.created AS create_date,
 	                                    scho.modified AS modify_date,	
-	                                    ((scho.status&(1))=1) AS is_ms_shipped,
-	                                    ((scho.status&(2))=2) AS is_auto_dropped,
-	                                    ((scho.status&(4))=4) AS is_system_named,
- 	                                    ((scho.status&(16))=16) AS is_published,
-	                                    ((scho.status&(64))=64) AS is_schema_published,
-	                                    ((scho.status&(256))=256) AS lock_on_bulk_load,
-	                                    ((scho.status&(256))=256) AS is_disabled,
-	                                    ((scho.status&(256))=256) AS is_auto_executed,
-	                                    ((scho.status&(256))=256) AS is_activation_enabled,
-	                                    ((scho.status&(512))=512) AS has_opaque_metadata,
-	                                    ((scho.status&(512))=512) AS is_not_for_replication,
-	                                    ((scho.status&(512))=512) AS is_receive_enabled,
-	                                    ((scho.status&(1024))=1024) AS is_not_trusted,
-	                                    ((scho.status&(1024))=1024) AS is_enqueue_enabled,
-	                                    ((scho.status&(1024))=1024) AS with_check_option,
-	                                    ((scho.status&(2048))=2048) AS is_retention_enabled,
- 	                                    ((scho.status&(2048))=2048) AS has_unchecked_assembly_data,
+	                                    HAS_BIT(scho.status, 1) AS is_ms_shipped,
+	                                    HAS_BIT(scho.status, 2) AS is_auto_dropped,
+	                                    HAS_BIT(scho.status, 4) AS is_system_named,
+	                                    HAS_BIT(scho.status, 16) AS is_published,
+	                                    HAS_BIT(scho.status, 64) AS is_schema_published,
+	                                    HAS_BIT(scho.status, 256) AS lock_on_bulk_load,
+	                                    HAS_BIT(scho.status, 256) AS is_disabled,
+	                                    HAS_BIT(scho.status, 256) AS is_auto_executed,
+	                                    HAS_BIT(scho.status, 256) AS is_activation_enabled,
+	                                    HAS_BIT(scho.status, 512) AS has_opaque_metadata,
+	                                    HAS_BIT(scho.status, 512) AS is_not_for_replication,
+	                                    HAS_BIT(scho.status, 512) AS is_receive_enabled,
+	                                    HAS_BIT(scho.status, 1024) AS is_not_trusted,
+	                                    HAS_BIT(scho.status, 1024) AS is_enqueue_enabled,
+	                                    HAS_BIT(scho.status, 1024) AS with_check_option,
+	                                    HAS_BIT(scho.status, 2048) AS is_retention_enabled,
+	                                    HAS_BIT(scho.status, 2048) AS has_unchecked_assembly_data,
 	                                    (((scho.status/(4096))&(3))) AS update_referential_action,
 	                                    (((scho.status/(16384))&(3))) AS delete_referential_action,
-	                                    ((scho.status&(4096))=4096) AS is_replicated,
-	                                    ((scho.status&(4096))=4096) AS is_execution_replicated,
-	                                    ((scho.status&(8192))=8192) AS has_replication_filter,
-	                                    ((scho.status&(8192))=8192) AS is_repl_serializable_only,
-	                                    ((scho.status&(16384))=16384) AS is_merge_published,
-	                                    ((scho.status&(16384))=16384) AS skips_repl_constraints,
-	                                    ((scho.status&(32768))=32768) AS is_sync_tran_subscribed,
-	                                    ((scho.status&(262144))=262144) AS uses_ansi_nulls,
-                                        ((scho.status & 524288)=524288) AS uses_quoted_identifier,
-	                                    ((scho.status&(2097152))=2097152) AS null_on_null_input,
-	                                    ((scho.status&(1048576))=1048576) AS uses_database_collation,
-	                                    ((scho.status&(16777216))=16777216) AS is_row_security_on,
-	                                    ((scho.status&(33554432))=33554432) AS large_value_types_out_of_row,
-                                        ((scho.status2&(8))=8) AS is_memory_optimized,
-                                        ((scho.status2&(64))=64) AS durability_option
+	                                    HAS_BIT(scho.status, 4096) AS is_replicated,
+	                                    HAS_BIT(scho.status, 4096) AS is_execution_replicated,
+	                                    HAS_BIT(scho.status, 8192) AS has_replication_filter,
+	                                    HAS_BIT(scho.status, 8192) AS is_repl_serializable_only,
+	                                    HAS_BIT(scho.status, 16384) AS is_merge_published,
+	                                    HAS_BIT(scho.status, 16384) AS skips_repl_constraints,
+	                                    HAS_BIT(scho.status, 32768) AS is_sync_tran_subscribed,
+	                                    HAS_BIT(scho.status, 262144) AS uses_ansi_nulls,
+	                                    HAS_BIT(scho.status, 524288) AS uses_quoted_identifier,
+	                                    HAS_BIT(scho.status, 2097152) AS null_on_null_input,
+	                                    HAS_BIT(scho.status, 1048576) AS uses_database_collation,
+	                                    HAS_BIT(scho.status, 16777216) AS is_row_security_on,
+	                                    HAS_BIT(scho.status, 33554432) AS large_value_types_out_of_row,
+	                                    HAS_BIT(scho.status2, 8) AS is_memory_optimized,
+	                                    HAS_BIT(scho.status2, 64) AS durability_option
                                     FROM sysschobjs scho
                                     LEFT OUTER JOIN syssingleobjrefs sor ON sor.depid = scho.id AND sor.class = 97 AND sor.depsubid = 0
                                     WHERE scho.nsclass = 0 AND scho.pclass=1
@@ -256,13 +282,13 @@
                                      SELECT o.id AS object_id, 
                                       c.text AS definition,
                                       c.imageval AS imageval,
-                                      ((o.status & 262144)=262144) AS uses_ansi_nulls, 
-                                      ((o.status & 524288)=524288) AS uses_quoted_identifier,  
-                                      (CASE WHEN o.type='P ' THEN (o.status & 512)=512 ELSE 0 END) AS uses_native_compilation,
-                                      ((o.status & 131072)=131072) AS is_schema_bound, 
-                                      ((o.status & 1048576)=1048576) AS uses_database_collation,  
-                                      ((o.status & 4194304)=4194304) AS is_recompiled,    
-                                      ((o.status & 2097152)=2097152) AS null_on_null_input, 
+                                      HAS_BIT(o.status, 262144) AS uses_ansi_nulls, 
+                                      HAS_BIT(o.status, 524288) AS uses_quoted_identifier,  
+                                      (CASE WHEN o.type='P ' THEN HAS_BIT(o.status, 512) ELSE 0 END) AS uses_native_compilation,
+                                      HAS_BIT(o.status, 131072) AS is_schema_bound, 
+                                      HAS_BIT(o.status, 1048576) AS uses_database_collation,  
+                                      HAS_BIT(o.status, 4194304) AS is_recompiled,    
+                                      HAS_BIT(o.status, 2097152) AS null_on_null_input, 
                                       x.indepid AS execute_as_principal_id   
                                      FROM sysschobjs o  
                                      LEFT JOIN syssingleobjrefs x ON x.depid = o.id AND x.class = 22 AND x.depsubid = 0
@@ -280,7 +306,7 @@
                         m_BackupViews.CreateIndexOnTable(16, new[] {"id", "indid", "type"});
                         m_BackupViews.CreateIndexOnTable(41, new[] {"id"});
                         // Only rows with status bit 1 set. data_space_id prefers the class 7
-                        // reference and otherwise falls back to 1 - (status & 256)/256, so a set
+                        // reference and otherwise falls back to the inverse of one bit, so a set
                         // bit 256 gives 0 and a clear one gives 1. allow_row_locks and
                         // allow_page_locks are inverted bits in the same way. filter_definition is
                         // the text from table 41 with valclass 66 and number equal to the index
@@ -291,20 +317,20 @@
                                       i.name AS name,  
                                       i.indid AS index_id,  
                                       i.type AS type,   
-                                      ((i.status & 8)=8) AS is_unique,   
-                                      ifnull(ds.indepid, 1 - (i.status & 256)/256) as data_space_id,
-                                      ((i.status & 4)=4) AS ignore_dup_key,  
-                                      ((i.status & 32)=32) AS is_primary_key, 
-                                      ((i.status & 64)=64) AS is_unique_constraint,  
+                                      HAS_BIT(i.status, 8) AS is_unique,   
+                                      ifnull(ds.indepid, 1 - HAS_BIT(i.status, 256)) as data_space_id,
+                                      HAS_BIT(i.status, 4) AS ignore_dup_key,  
+                                      HAS_BIT(i.status, 32) AS is_primary_key, 
+                                      HAS_BIT(i.status, 64) AS is_unique_constraint,  
                                       i.fillfact AS fill_factor,  
-                                      ((i.status & 16)=16) AS is_padded,   
-                                      ((i.status & 128)=128) AS is_disabled, 
-                                      ((i.status & 256)=256) AS is_hypothetical, 
-                                      (1 - (i.status & 512)/512) AS allow_row_locks, 
-                                      (1 - (i.status & 1024)/1024) AS allow_page_locks,
-                                      ((i.status & 131072)=131072) AS has_filter,
-                                      (CASE WHEN ((i.status & 131072)=131072) THEN ss.text ELSE NULL END) AS filter_definition,
-                                      ((i.status & 8388608)=8388608) AS incremental,
+                                      HAS_BIT(i.status, 16) AS is_padded,   
+                                      HAS_BIT(i.status, 128) AS is_disabled, 
+                                      HAS_BIT(i.status, 256) AS is_hypothetical, 
+                                      (1 - HAS_BIT(i.status, 512)) AS allow_row_locks, 
+                                      (1 - HAS_BIT(i.status, 1024)) AS allow_page_locks,
+                                      HAS_BIT(i.status, 131072) AS has_filter,
+                                      (CASE WHEN HAS_BIT(i.status, 131072) THEN ss.text ELSE NULL END) AS filter_definition,
+                                      HAS_BIT(i.status, 8388608) AS incremental,
                                       i.intprop AS bucket_count
                                       FROM sysidxstats i  
                                  	  LEFT JOIN " + GetTableName((int) BackupSystemTableSql2005.SysSingleObjRefs).Name + @" ds ON ds.depid = i.id AND ds.class = 7 AND ds.depsubid = i.indid	-- SRC_INDEXTODS
@@ -313,8 +339,8 @@
                                       WHERE (i.status & 1) <> 0";
                     }
             }
-            // Ids matching neither switch are resolved by Sql2012NameResolver.
-            return base.GetSqlCmd(view);
+            // Ids matching neither switch have no template; GetSqlCmd passes them to the base.
+            return null;
         }
     }
 }
